Facebook sign-in is fragile at start-up and when the profile request fails. Signing in or out before the SDK is ready goes straight to it. A failed profile reply is either swallowed or announced as success, wiping the saved name. After a restart the player counts as authenticated but has no token.

Early sign-in and sign-out should wait for the SDK, and sign-in should start it if necessary. A login whose SDK start or profile request fails must report an error and keep the saved identity; a failed refresh outside login stays silent. A matching live session should supply the token again.

The service treats the SDK as something that is simply there. Initialize calls FB.Init when the SDK is not initialized, and InitCallback, the one place where the service learns that start-up has ended, has an empty body. Authenticate calls FB.LogInWithReadPermissions without asking whether that moment has come, and SignOut does the same with FB.LogOut. A player who taps the button quickly reaches an SDK that is probably not able to serve the call yet.

The second weakness is at the other end of a login. LoginCallback does not report success itself; it asks for the profile and leaves the report to UserNameCallback. That method returns silently when result.ResultDictionary is null, so a screen that waits for AUTHENTICATE_CHANGE or AUTHENTICATE_ERROR waits forever. It also never looks at result.Error, so a reply that carries an error with a dictionary is handled like a good one.

Take a reply whose dictionary holds only an "error" entry, for a player saved as id "123" and name "Player One". Under the present lines both lookups leave null, null goes into PlayerId and PlayerName, and AUTHENTICATE_CHANGE fires. The comment in IsAuthenticated confirms that an empty name deletes the stored key, so the game is told that login succeeded at the very moment the saved identity disappears. Under the new lines the reply is rejected before anything is assigned, the saved pair stays, and the login ends in AUTHENTICATE_ERROR.

A reply with id "123" and no name is the half-way case. Today the id is assigned, the name is emptied and success is announced. I want both values checked before either is assigned, so that the saved pair never becomes a mixture of an old and a new answer. A reply with "123" and "Player One" and no error gives the same result as before: both properties are set, id first, and then AUTHENTICATE_CHANGE fires.

The third gap is the token. IsAuthenticated reads storage and stays true across restarts, whereas _token is only a field and InitCallback does nothing to fill it. With "123" saved and a live SDK session for the same user, the present code leaves _token null until the player logs in again. With the new lines the session's TokenString goes back into _token as soon as the SDK is ready.

For the early calls I choose two flags, one for a waiting sign-out and one for a waiting login, over a queue of actions. Only the latest intent matters. Several taps on the login button before start-up ends should produce one dialog, and a boolean gives that for free. The order is fixed as well: a waiting sign-out runs first, then a waiting login, which is right for a player who signs out and immediately signs in again. The reverse sequence works because SignOut withdraws a login that is still waiting.

Authenticate then only records the wish and calls Initialize. When the SDK is ready, Initialize goes straight to OnSdkReady, and the login starts within the same call with the same two permissions and a cleared _token, as it does today. When the SDK is not ready, Initialize starts it, and InitCallback takes up the waiting work. Starting it from Authenticate matters, because otherwise a login requested before anybody calls Initialize would wait without end.

That makes Initialize callable more than once during start-up, so it needs to know that FB.Init is already under way; _isInitializing covers this. I check FB.IsInitialized before that flag, so that a ready SDK always wins even if our own callback never arrives. The flag is set before FB.Init is called, in case the callback comes back synchronously. InitCallback clears it whatever the result, which lets a later attempt start the SDK again after a failure.

If start-up ends and FB.IsInitialized is still false, a waiting login must not hang, so it goes through FailLogin and raises AUTHENTICATE_ERROR. The waiting flag is cleared before the event, because a listener may well call Authenticate again from its handler. A waiting sign-out stays recorded in that case: storage and fields are already cleared, and the SDK session can be closed on the next successful start. I do not let SignOut start the SDK itself, since bringing it up only to log out seems excessive for a player who may never have used it.

Restoring the token needs some care about whose token it is. The live session may belong to someone other than the saved player, for instance when a login for a second account got its token but the profile request then failed. I compare the session's UserId with _playerId and take the token only on a match. With "123" saved and a session for "456", _token stays null, which is better than pairing one player's name with another's token. Restoring raises no event, because the saved identity itself has not changed. That the SDK has its persisted session loaded by the time InitCallback runs is probable, and worth checking on a device.

The same reasoning explains why FailLogin clears _token. After a failed profile request LoginCallback has already stored the new token, while PlayerId and PlayerName may still describe the earlier player. An error should leave no token behind. The SDK session itself I leave open; closing it on a passing network fault would force the player through more than a retry needs.

UpdateUserName is public and can run outside a login, so the two uses need different failure behaviour. I could track a login-in-progress flag, but overlapping requests would make it unreliable. Giving the login its own callback, LoginProfileCallback, lets each request carry its own meaning. Both share the request and the validation. A failed refresh keeps the saved identity and raises neither event, so a caller who used to get AUTHENTICATE_CHANGE with an emptied name no longer does.

Some things I leave alone on purpose. The constructor still takes just the storage manager, which is how the Facebook service manager builds the service, and the storage keys are untouched. A profile reply that arrives after SignOut is still accepted, as it is now; deciding what a login in flight should report at that point is a separate question. The comments that describe when the events fire and when the stored name goes away need to follow the new behaviour.

Tests would need a stand-in for the static FB class, so at first this is probably a manual or play-mode check. It should pin down that two early Authenticate calls open one login, that an early SignOut after Authenticate opens none, and that failed start-up raises AUTHENTICATE_ERROR once. For the profile, an error reply, a null dictionary and a missing name during login should each raise the error, keep "123" and "Player One" and leave no token. A restart should bring the token back for a matching user id and not for a different one.

@@ -1,11 +1,13 @@
 /*
  * Implements a play service over the Facebook Unity SDK. Initialize starts the SDK only when it is
- * not yet initialized, and Authenticate requests read permissions. The login callback keeps the
- * access token and then asks the Graph API for the user's id and name. Those two values are cached
- * in fields and mirrored into StorageDataManager, so the constructor reloads them on the next run
- * and IsAuthenticated reads the stored name. AUTHENTICATE_CHANGE fires only after id and name
- * arrive, AUTHENTICATE_ERROR fires when login fails or yields no token, and SignOut clears
- * storage, fields and the SDK session.
+ * not yet initialized, and Authenticate requests read permissions once the SDK is ready, starting
+ * it if necessary. The login callback keeps the access token and then asks the Graph API for the
+ * user's id and name. Those two values are cached in fields and mirrored into StorageDataManager,
+ * so the constructor reloads them on the next run and IsAuthenticated reads the stored name. The
+ * token is not stored; it is taken from the SDK session again when that belongs to the saved user.
+ * AUTHENTICATE_CHANGE fires only after id and name arrive, AUTHENTICATE_ERROR fires when the SDK
+ * does not start for a login, when login fails or yields no token, or when its profile request
+ * fails. SignOut clears storage, fields and the SDK session, the last once the SDK is ready.
  */
 using Pirates;
 using System;
@@ -37,6 +39,12 @@
 		private string _playerName;
 		private string _token;
 
+		// FB.Init has been called and has not reported back yet.
+		private bool _isInitializing;
+		// Calls made before the SDK is ready. OnSdkReady carries them out, sign-out first.
+		private bool _isSignOutPending;
+		private bool _isLoginPending;
+
 		private OneListener _authenticateChangeListener = new OneListener();
 		public event Action AUTHENTICATE_CHANGE
 		{
@@ -65,19 +73,23 @@
 		
 		public void Initialize()
 		{
-			if (!FB.IsInitialized)
-			{
+			if (FB.IsInitialized)
+			{
+				OnSdkReady();
+			}
+			else if (!_isInitializing)
+			{
+				_isInitializing = true;
 				FB.Init(InitCallback, OnHideUnity);
 			}
 		}
 		
 		public void Authenticate(AuthTargetType authTarget)
 		{	
-			// Clearing first means a token left from an earlier login cannot pass the empty-token
-			// check in LoginCallback when the SDK supplies none.
-			_token = null;
-			var permissions = new List<string>(){ "public_profile", "user_friends" };
-			FB.LogInWithReadPermissions(permissions, LoginCallback);
+			// Initialize starts the login at once when the SDK is ready; otherwise it starts the
+			// SDK and InitCallback takes the login up.
+			_isLoginPending = true;
+			Initialize();
 		}
 		
 		public void SignOut()
@@ -87,7 +99,14 @@
 			_token = null;
 			_playerId = null;
 			_playerName = null;
-			FB.LogOut();
+			// A login that still waits for the SDK is withdrawn. The SDK session can only be
+			// closed once the SDK is ready, so until then the sign-out waits as well.
+			_isLoginPending = false;
+			_isSignOutPending = !FB.IsInitialized;
+			if (!_isSignOutPending)
+			{
+				FB.LogOut();
+			}
 		}
 		
 		public bool IsAuthenticated
@@ -95,7 +114,7 @@
 			get
 			{
 				// Reads storage, not the SDK session, so it stays true across restarts until
-				// SignOut runs or an empty name from the profile request deletes the key.
+				// SignOut runs. A failed profile request leaves the stored name alone.
 				return _storageDataManager.Has(Constants.StorageDataKeys.FacebookUserName);
 			}
 		}
@@ -179,9 +198,9 @@
 				}
 
 				Debug.Log("LoginCallback");
-				// Success is reported later, from UserNameCallback, once the profile request
-				// returns.
-				UpdateUserName();
+				// The outcome is reported later, from LoginProfileCallback, once the profile
+				// request returns.
+				RequestProfile(LoginProfileCallback);
 			}
 			else
 			{
@@ -193,7 +212,24 @@
 		{
 			if (FB.IsLoggedIn)
 			{
-				FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, UserNameCallback);
+				RequestProfile(UserNameCallback);
+			}
+		}
+
+		private void RequestProfile(FacebookDelegate<IGraphResult> callback)
+		{
+			FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, callback);
+		}
+
+		private void LoginProfileCallback(IGraphResult result)
+		{
+			if (TryApplyProfile(result))
+			{
+				_authenticateChangeListener.Invoke();
+			}
+			else
+			{
+				FailLogin();
 			}
 		}
 
@@ -201,23 +237,88 @@
 		{
 			Debug.Log("UserNameCallback");
 			
-			// A missing result dictionary ends here without raising either event.
-			if (result.ResultDictionary == null)
-				return;
+			// No login waits for this request, so a failed refresh raises neither event.
+			if (TryApplyProfile(result))
+			{
+				_authenticateChangeListener.Invoke();
+			}
+		}
+
+		// Returns false, with the saved identity untouched, unless both id and name arrived.
+		private bool TryApplyProfile(IGraphResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+				return false;
 			string id;
 			Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "id", out id);
 			string name;
 			Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "name", out name);
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+				return false;
 			
 			// Assigning through the properties rather than the fields also writes both values to
 			// storage.
 			PlayerId = id;
 			PlayerName = name;
-			
-			_authenticateChangeListener.Invoke();
-		}
+			return true;
+		}
+
+		private void FailLogin()
+		{
+			// The token may belong to another user than the saved identity, so it is dropped.
+			_token = null;
+			_errorListener.Invoke();
+		}
+
+		private void StartLogin()
+		{
+			// Clearing first means a token left from an earlier login cannot pass the empty-token
+			// check in LoginCallback when the SDK supplies none.
+			_token = null;
+			var permissions = new List<string>(){ "public_profile", "user_friends" };
+			FB.LogInWithReadPermissions(permissions, LoginCallback);
+		}
+
+		private void RestoreToken()
+		{
+			if (!string.IsNullOrEmpty(_token) || !FB.IsLoggedIn || !IsAuthenticated)
+				return;
+			// The SDK session may belong to another user than the saved identity.
+			var aToken = AccessToken.CurrentAccessToken;
+			if (aToken != null && aToken.UserId == _playerId) _token = aToken.TokenString;
+		}
+
+		private void OnSdkReady()
+		{
+			if (_isSignOutPending)
+			{
+				_isSignOutPending = false;
+				FB.LogOut();
+			}
+			else
+			{
+				RestoreToken();
+			}
+
+			if (_isLoginPending)
+			{
+				_isLoginPending = false;
+				StartLogin();
+			}
+		}
+
 		private void InitCallback()
 		{
+			_isInitializing = false;
+			if (FB.IsInitialized)
+			{
+				OnSdkReady();
+			}
+			else if (_isLoginPending)
+			{
+				_isLoginPending = false;
+				FailLogin();
+			}
 		}
 
 		private void OnHideUnity(bool isGameShown)
